The tank only cycles when the player keeps touching. After the last shot it stays parked with an empty gun until another touch arrives, and that touch is spent on sending it away. After the reload it waits for yet another touch before it comes back. Players see a tank that seems stuck twice per magazine.

I want two per-weapon options, both off by default so current prefabs behave as today:
- The tank leaves by itself once its final shot has settled.
- It returns by itself after a reload, but only when it left because it ran empty. A tank sent away from outside must stay away.

Today the tank's cycle is driven entirely by WeaponAction, and WeaponAction only runs on a touch. The empty case is handled inside the isInPosition branch. When currentAmmo <= 0 and the tank is not driving, the touch calls moveOutOfPosition instead of shooting. So the shot that spends the last round leaves the tank sitting on screen, and nothing happens until the player touches again. That touch does nothing visible except aim the gun and start the retreat.

On the way back the same thing happens. driveOutOfPosition ends with switchDirection and reload, and reloadTank simply waits reloadTime and refills currentAmmo from ammoByLevel. Nothing then moves the tank. The next touch finds !isInPosition, ammo above zero and !driving, and calls moveIntoPosition. Because a touch that starts the drive in never shoots, that touch is also spent on logistics.

I want both waits to be optional and configurable on the prefab. I'll add two public bools, driveOutWhenEmpty and driveInAfterReload, both defaulting to false. I'll also add a driveOutDelay float, defaulting to 0, for designers who want the empty tank to linger briefly. With both bools false, every existing path behaves exactly as now, so the placeholder and prefab tables that set initialPosition, driveToPosition and prefabToShoot keep working unchanged.

The first question is when "empty" should trigger the retreat. Leaving directly inside doShot right after currentAmmo-- would be wrong. doShot calls Recoil, and RecoilHelper runs GHTool.MoveTo on gameObject twice: once kicking the body by cockToPosition, and once bringing it back. A drive-out MoveTo started at the same moment would fight those tweens. The right moment is the end of RecoilHelper, after its last WaitForSeconds.

RecoilHelper already treats the empty case specially: with currentAmmo <= 0 it leaves the treads alone "to the drive out". That fits an automatic drive out starting right there. With the default one-second timeBetweenShots, the timings are a kick over 1/22 s (about 0.045 s), a wait of 1/8 s (0.125 s), a return over 1/5 s (0.2 s) and another 1/5 s wait. The check therefore runs about 0.325 s after the shot, when the return tween has finished. When barrel is null, the else branch waits a full timeBetweenShots instead, and the check runs after that.

There is a second path that needs covering. doShot spends ammo and resets betweenShotsTimer even when prefabToShoot is null or no child named Muzzle exists. In that case Recoil is never called. If the check only lived in RecoilHelper, a tank without a muzzle would never leave on its own.

So doShot will remember whether it started a recoil. When it did not, and the round it just spent was the last, it starts the same delayed check with a delay of timeBetweenShots[weaponLevelInInt]. That delay roughly matches what the barrel-less recoil path waits.

The check itself becomes a small coroutine, driveOutWhenEmptyAfter. It bails immediately if driveOutWhenEmpty is off, then waits the given delay plus driveOutDelay. After the wait it re-tests everything: the option, currentAmmo <= 0, isInPosition and !driving. Re-testing after the wait matters because several things can happen in between.

During the recoil a touch may already have sent the tank out. driveOutOfPosition clears isInPosition at its very start, so the check then sees !isInPosition and does nothing. No second, restarted drive-out should happen, and this prevents one. TankWeaponManager may also call moveOutOfPosition on the tank during that window, with the same result.

The harder half is the automatic return. The risk is that drive-outs have more than one origin. TankWeaponManager calls moveOutOfPosition directly, probably to dismiss the tank or hand over to another weapon. driveOutOfPosition unconditionally ends in reload. If reloadTank simply called moveIntoPosition whenever driveInAfterReload was set, a tank dismissed from outside would come rolling back reloadTime later. That would be a nasty surprise.

The fix is to record why the tank left. I'll add a private returnAfterReload flag. The public moveOutOfPosition clears it, so every outside request means "leave and stay out". A new private driveOutToReload calls moveOutOfPosition and then sets the flag to true. It is used by both internal "ran empty" paths: the touch branch in WeaponAction and the automatic check.

Setting the flag after the call is safe. driveOutOfPosition never reads it, and reloadTank only reads it after two waits. reloadTank takes a copy of the flag and clears it, so it can never trigger twice. It then drives in only if driveInAfterReload is set, the copy was true, the tank is not in position and no drive is running.

The !driving test covers a touch that arrives at the same moment. Ammo is already refilled at that point, so the touch itself may have started driveIntoPosition, and the automatic one must not restart it.

I considered putting the "who asked" decision into a parameter on moveOutOfPosition or reload. Both are public and used from outside, moveOutOfPosition by TankWeaponManager. A private flag keeps their signatures and meaning intact.

Consider an example with ammoByLevel[0] = 5, default timers and both options on. The touch that drives in does not fire. Five later touches spaced past timeBetweenShots each fire one shot, and currentAmmo goes 4, 3, 2, 1, 0.

Under the current lines the tank now waits. A sixth touch calls moveOutOfPosition, the tank drives 1.5 s out and mirrors, and after reloadTime (1.0 s) the ammo is back to 5. Then a seventh touch starts the next drive in.

Under the new lines, about 0.325 s after the fifth shot the recoil ends. driveOutToReload fires, and the tank drives out over driveTime. After switchDirection and the 1.0 s reload, currentAmmo is 5, returnAfterReload is true, nothing is driving, and the tank drives in from the other side without any touch.

Suppose instead TankWeaponManager calls moveOutOfPosition after the third shot. returnAfterReload is false, the tank still reloads after leaving as it does today, and it stays out.

Comments need mending. The header describes the cycle as touch-driven and must mention both options and the "outside drive out never brings it back" rule. The note in driveOutOfPosition claims only WeaponAction can bring the tank back, so it must also name driveInAfterReload. moveOutOfPosition's comment should say that it cancels any pending automatic return.

The first entrance deliberately still waits for a touch. The player decides when the tank first appears, and InitWeaponScript stays as is.

A test should pin down several behaviours:
- With both options false, the sequence of drives and ammo values matches today's for the same touches.
- With driveOutWhenEmpty on, a tank whose last shot used a real muzzle begins driving out only after the recoil finishes, not during it.
- A muzzle-less tank also leaves after timeBetweenShots.
- With driveInAfterReload on, an empty-triggered drive out is followed by a drive in right after reloadTime.
- An outside moveOutOfPosition is never followed by one, even when it happens while an automatic drive out is running.
- A touch arriving during the automatic check's wait does not cause two drive outs.

@@ -2,9 +2,11 @@
  * Drives a tank onto the screen, aims its gun at touches, fires projectiles, and drives back out
  * to reload on the other side. WeaponAction aims the gun and runs a small cycle: drive in while
  * ammo remains, shoot while in position, and drive out once empty. After driving out,
- * switchDirection mirrors the tank and reload refills its ammo. The driving flag and isInPosition,
- * set by the drive coroutines, keep these steps from overlapping, while Update counts down the
- * shot and explosion timers.
+ * switchDirection mirrors the tank and reload refills its ammo. With driveOutWhenEmpty the tank
+ * leaves on its own once its last shot has settled, and with driveInAfterReload it comes back on
+ * its own after a reload that followed running empty; a drive out requested from outside never
+ * brings it back. The driving flag and isInPosition, set by the drive coroutines, keep these steps
+ * from overlapping, while Update counts down the shot and explosion timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
 	public Vector3 initialPosition = Vector3.left;
 	public Vector3 driveToPosition = Vector3.zero;
 	public float driveTime = 1.5f;
+	/// <summary>
+	/// When true, the tank drives out by itself once the recoil of its last shot has settled,
+	/// instead of waiting for another touch. driveOutDelay adds an extra pause before it leaves.
+	/// </summary>
+	public bool driveOutWhenEmpty = false;
+	public float driveOutDelay = 0.0f;
+	/// <summary>
+	/// When true, the tank drives back in by itself as soon as reload has refilled its ammo, but
+	/// only if it left because it ran empty.
+	/// </summary>
+	public bool driveInAfterReload = false;
+	/// <summary>
+	/// Set by driveOutToReload and cleared by moveOutOfPosition, so only an empty tank returns.
+	/// </summary>
+	private bool returnAfterReload = false;
 	protected int currentAmmo = 0;
 	/// <summary>
 	/// reloadTime, ammoByLevel and timeBetweenShots are indexed by weaponLevelInInt, so each needs
@@ -133,7 +150,7 @@
 		if (isInPosition) {
 			if (currentAmmo <= 0){
 				if (!driving){
-				moveOutOfPosition ();
+				driveOutToReload ();
 				}
 			} else {
 				doShot (-aimVector);
@@ -156,6 +173,7 @@
 			print ("tank fire!!!!");
 			currentAmmo --;
 			betweenShotsTimer = timeBetweenShots[weaponLevelInInt];
+			bool recoiled = false;
 			if (prefabToShoot != null) {
 				// Searches every child for one named Muzzle; the last match found is used.
 				Transform[] allChildren = GetComponentsInChildren<Transform>();
@@ -181,7 +199,12 @@
 					Vector3 theLaunchVector = aimVector.normalized;
 					projectile.rigidbody.AddForce(theLaunchVector * launchForce, ForceMode.Impulse);
 					Recoil();
-				}
+					recoiled = true;
+				}
+			}
+			// Without a recoil to wait for, the empty check runs after the shot interval instead.
+			if (!recoiled && currentAmmo <= 0) {
+				StartCoroutine (driveOutWhenEmptyAfter (timeBetweenShots[weaponLevelInInt]));
 			}
 		}
 	}
@@ -218,6 +241,24 @@
 		} else {
 			yield return new WaitForSeconds(timeBetweenShots[weaponLevelInInt]);
 		}
+		// The recoil tweens have finished by now, so an empty tank may leave without fighting them.
+		StartCoroutine (driveOutWhenEmptyAfter (0));
+	}
+
+	/// <summary>
+	/// Waits delay plus driveOutDelay, then drives the tank out to reload if driveOutWhenEmpty is
+	/// set, its ammo is spent, it is still in position and no drive is running.
+	/// </summary>
+	private IEnumerator driveOutWhenEmptyAfter(float delay)
+	{
+		if (!driveOutWhenEmpty) {
+			yield break;
+		}
+		yield return new WaitForSeconds (delay + driveOutDelay);
+		// A touch or an outside request may have started a drive out during the wait.
+		if (driveOutWhenEmpty && currentAmmo <= 0 && isInPosition && !driving) {
+			driveOutToReload ();
+		}
 	}
 
 	protected override void OnCollisionEnter (Collision collision)
@@ -292,10 +333,18 @@
 	}
 
 	public void moveOutOfPosition() {
+		// A drive out requested from outside never brings the tank back after its reload.
+		returnAfterReload = false;
 		// Stops any drive in progress, so a drive out can interrupt a drive in or restart itself.
 		StopCoroutine ("driveIntoPosition");
 		StopCoroutine ("driveOutOfPosition");
 		StartCoroutine ("driveOutOfPosition");
+	}
+
+	private void driveOutToReload() {
+		// Marked after the call, since moveOutOfPosition clears the mark; reloadTank reads it later.
+		moveOutOfPosition ();
+		returnAfterReload = true;
 	}
 
 	private IEnumerator driveOutOfPosition()
@@ -316,7 +365,8 @@
 		stopTreads ();
 		GetComponent<AudioRepeatScript> ().StopLoop ();
 		// Mirroring happens once the tank is back at its start position. Reload then refills ammo
-		// after reloadTime, and until then WeaponAction will not drive the tank in again.
+		// after reloadTime, and until then neither WeaponAction nor driveInAfterReload will drive
+		// the tank in again.
 		switchDirection ();
 		reload ();
 	}
@@ -329,6 +379,13 @@
 	{
 		yield return new WaitForSeconds (reloadTime [weaponLevelInInt]);
 		currentAmmo = ammoByLevel [weaponLevelInInt];
+		// Only a drive out that followed running empty brings the tank back, and only when no
+		// touch has already started the drive in.
+		bool shouldReturn = returnAfterReload;
+		returnAfterReload = false;
+		if (driveInAfterReload && shouldReturn && !isInPosition && !driving) {
+			moveIntoPosition ();
+		}
 	}
 
 	private void playDriveSound() {
